LogicManager can tell a caller the default value of a variable, but it offers no way to put variables back to their defaults. The managers in GameContext are static and never replaced, so values from one run stay in place unless each is rewritten by hand. We want to reset one variable, all variables under a tag, or the whole registry. Variables computed by a rule must stay consistent with their sources after a reset, not be forced to a stale default. Existing lookups, values and rule building must behave as they do today.

The manager already knows what each variable started as. getVariableDefaultValue looks a variable up and returns its getDefaultValue(), yet that is the only use made of the default in this spot: it is read and handed out. A caller who wants a fresh start has to walk over the names, read each default, work out whether it is an int or a float, and write it back. That is the registry's own job, since it is the thing that holds the variables and their names.

The need is real because of how the managers live. GameContext keeps logicManager and globalLogicManager as static readonly fields, so throwing the manager away and building another is not open to a caller. Whatever the last run left behind is what the next run starts with, unless somebody resets it. AchieveManager does create a new LogicManager for itself, but that does nothing for the shared ones.

The naive version is a loop that writes every default back, and it goes wrong as soon as rules are involved. All three addRule overloads build a CalcRule around a target variable and feed it sources, but nothing in them records that the target is now derived. A plain loop would therefore treat a computed value like any other and stamp its creation value over it, even when the sources say something else.

A concrete case makes this plain. Take an int source created with 2 and a float target created with 0, joined by a rule that doubles the source. Set the source to 5 and the target reads 10. Today there is no reset at all, so both stay at 5 and 10. With the naive loop, the source goes to 2, the rule presumably recomputes the target to 4, and then the loop reaches the target and writes 0. The pair ends at 2 and 0, which contradicts the rule. With what I intend, the source goes to 2, the target is passed over, and it ends at 4.

So the manager has to remember which of its variables are rule targets. I keep a set of names, myRuleTargets, and fill it when a rule is built. Names suffice as keys because they already identify a variable in the registry, and I don't have to rely on how CalcVarBase defines equality. The check before marking uses ReferenceEquals against the registered variable, so only the manager's own instances count.

That identity check matters for two inputs. The overload that takes a CalcVarBase target accepts variables that are not registered here, and such a variable may share a name with a registered one; marking by name alone would wrongly exempt the registered one from resets. The other is myStubVar, the shared target for rules with no target name. It is built directly, so a registered variable that happens to be called stub stays resettable. It also means the static managers do not hold on to foreign variables just for bookkeeping.

Marking in three places would be easy to forget in one of them. The overloads that take a target name end with the same sequence: construct the rule, loop over the sources, return it. I let both resolve their target as they do now and then hand over to the overload that takes a CalcVarBase target, which becomes the only place that constructs a rule and marks its target. For the overload with source names, the names are first resolved into an array in the same order, after the target, so unknown names are still created in the same sequence.

The only shift there is that the source names are resolved before the CalcRule object is constructed instead of after. The constructor receives just the rule name and the target, so I see no reason for it to care, though a quick look at CalcRule is worthwhile. Each source is still passed to addSourceValue with true, in array order.

For writing the default back I go by the kind of variable. getDefaultValue() gives an IComparable, and I know setValue takes an int or a float, so a CalcVarInt gets its default through TypeConvert.asInt and anything else through TypeConvert.asFloat. I would rather not assume that setValue accepts an IComparable. Going through setValue, and not some quieter route, is deliberate: listeners and rules probably hang on it, and they are exactly what has to hear that a source went back.

The public shape follows what callers already do with this class: one form for a single name, one for a tag, one for everything. The single form returns a bool, because asking for a rule target to be reset and having nothing happen would otherwise be puzzling; false says that the rule owns the value. An unknown name raises KeyNotFoundException from the dictionary indexer. Creating a zero float for it, as getVariable does, would make a misspelt name look like a successful reset.

Changing a value can run code elsewhere, and that code may register a new variable in the middle of the loop. Enumerating the live dictionary would then throw. The bulk forms therefore walk the lists from getVariables, which should be copies and not live views; that is worth confirming, since the safety of the loop rests on it. A variable registered during the loop simply keeps the value it was created with, which is its default anyway.

Some limits are worth accepting openly. Sources are reset one after another, so a rule with two sources may compute once with one old and one new value before it settles, and a trigger watching the target could see that moment. A listener that writes to a variable already reset will also win. Avoiding either would need a way to hold back notifications, which belongs to the calc classes and not here. A tag that contains only rule targets resets nothing, which is right, because their sources have not moved. A target whose rule never gets a calculation function also keeps its value, since the manager takes a rule as owning its target from the moment it is built.

The notes in the source need care too. The remark in the last addRule overload says that no lookup is done, and that stops being wholly true once the target is compared with the registered variable. I reword it to say that the given variables are used as they are and that only a registered target is noted. The summary at the top should also mention that the manager remembers rule targets and why.

A test should pin down the doubling example through each addRule overload: source 2, changed to 5, then a full reset, expecting 2 and 4. Beyond that, I want a reset by tag that leaves a differently tagged variable alone, a single reset that returns true for a source and false for a target, and an unknown name that throws and stays unregistered. One more case should use an unregistered target that shares its name with a registered variable and check that the registered one still goes back to its default. The existing rule test, which passes a source array and a target variable, should keep passing as it is.

@@ -4,7 +4,8 @@
  * addVariableFloat, and later adds with the same name return the first instance. Reads go through
  * getVariable, which creates a zero float variable for an unknown name, while setVariableValue
  * requires the name to exist already. Rules resolve their source and target names through the same
- * lookup.
+ * lookup. The manager remembers which of its variables are written by a rule, so that resetting
+ * variables to their defaults leaves those to be recalculated from their sources.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,62 @@
 		public IComparable getVariableDefaultValue(Str name) 
 		{
 			return ((CalcVarBase)getVariable(name)).getDefaultValue();
+		}
+
+		//---------------------------------------------------
+		/// <summary>
+		/// Puts one variable back to its default value. Returns false, and changes nothing, if the
+		/// variable is the target of a rule.
+		/// </summary>
+		public bool resetVariable(Str name)
+		{
+			// The dictionary indexer throws KeyNotFoundException for an unknown name, as in
+			// setVariableValue; a misspelt name must not pass for a successful reset.
+			return resetToDefault(myVariables[name]);
+		}
+
+		//---------------------------------------------------
+		public void resetVariables()
+		{
+			resetToDefaults(getVariables());
+		}
+
+		//---------------------------------------------------
+		public void resetVariables(Str tag)
+		{
+			resetToDefaults(getVariables(tag));
+		}
+
+		//---------------------------------------------------
+		private bool resetToDefault(CalcVarBase calcVar)
+		{
+			// The value of a rule target follows from its sources. Writing the default over it
+			// would leave it out of step with them.
+			if (isRuleTarget(calcVar.getName()))
+			{
+				return false;
+			}
+			IComparable defaultValue = calcVar.getDefaultValue();
+			if (calcVar is CalcVarInt)
+			{
+				calcVar.setValue(TypeConvert.asInt(defaultValue));
+			}
+			else
+			{
+				calcVar.setValue(TypeConvert.asFloat(defaultValue));
+			}
+			return true;
+		}
+
+		//---------------------------------------------------
+		private void resetToDefaults(List<CalcVarBase> variables)
+		{
+			// Expects a list that is not a live view of the registry, because setting a value may
+			// run code that registers further variables.
+			foreach (CalcVarBase calcVar in variables)
+			{
+				resetToDefault(calcVar);
+			}
 		}
 
 		//---------------------------------------------------
@@ -189,6 +246,33 @@
 		/// </summary>
 		private readonly CalcVarBase myStubVar = new CalcVarInt(stub, 0, 0, "");
 		private static readonly Str stub = Str.create("stub");
+		/// <summary>
+		/// Names of the registered variables that are the target of at least one rule.
+		/// </summary>
+		private readonly HashSet<Str> myRuleTargets = new HashSet<Str>();
+
+		//---------------------------------------------------
+		public bool isRuleTarget(Str varName)
+		{
+			return myRuleTargets.Contains(varName);
+		}
+
+		//---------------------------------------------------
+		private void markRuleTarget(CalcVarBase targetVar)
+		{
+			if (targetVar == null)
+			{
+				return;
+			}
+			// Compared by reference: the stub or a foreign variable may share its name with a
+			// registered one, which must then stay resettable.
+			Str targetName = targetVar.getName();
+			if (targetName != null && ReferenceEquals(tryGetVariable(targetName), targetVar))
+			{
+				myRuleTargets.Add(targetName);
+			}
+		}
+
 		//---------------------------------------------------
 		public CalcRule addRule(Str name, Str[] srcVars, Str targetVarName = null) 
 		{
@@ -199,13 +283,12 @@
 				// zero floats rather than failing.
 				targetVar = getVariable(targetVarName);
 			}
-			CalcRule rule = new CalcRule(name, targetVar);
+			CalcVarBase[] resolvedVars = new CalcVarBase[srcVars.Length];
 			for (int i = 0; i < srcVars.Length; i = i + 1)
 			{
-				Str varName = srcVars[i];
-				rule.addSourceValue(getVariable(varName), true);
-			}
-			return rule;
+				resolvedVars[i] = getVariable(srcVars[i]);
+			}
+			return addRule(name, resolvedVars, targetVar);
 		}
 		
 		//---------------------------------------------------
@@ -216,20 +299,17 @@
 			{
 				targetVar = getVariable(targetVarName);
 			}
+			return addRule(name, srcVars, targetVar);
+		}
+
+		//---------------------------------------------------
+		public CalcRule addRule(Str name, CalcVarBase[] srcVars, CalcVarBase targetVar)
+		{
+			// The given variables are used as they are, whether or not they are registered in this
+			// manager. Only a registered target is noted as such, for the resets. The other
+			// overloads end up here too, so every rule is built in this one place.
 			CalcRule rule = new CalcRule(name, targetVar);
-			for (int i = 0; i < srcVars.Length; i = i + 1)
-			{
-				rule.addSourceValue(srcVars[i], true);
-			}
-			return rule;
-		}
-
-		//---------------------------------------------------
-		public CalcRule addRule(Str name, CalcVarBase[] srcVars, CalcVarBase targetVar)
-		{
-			// No lookup is done here; the given variables are used as they are, whether or not
-			// they are registered in this manager.
-			CalcRule rule = new CalcRule(name, targetVar);
+			markRuleTarget(targetVar);
 			for (int i = 0; i < srcVars.Length; i = i + 1)
 			{
 				rule.addSourceValue(srcVars[i], true);
